When the player toggles a favorite, the answer is drawn on whatever item the favorite button shows when it arrives. If another item has been opened meanwhile, that item gets the favorite mark, loses its material or sell selection, and has its detail window closed, while the toggled item's entry stays unchanged. The answer should always land on the item that was toggled: its list entry and its selection. A different item on display must keep its icons, selection and open window. If the list entry or the list itself is gone by then, nothing should fail. Toggling without switching items must behave as before.

The root of the problem is that the favorite button holds one binding and the toggle needs two. Initialize overwrites itemData each time another item is shown, while setFavorite sends a change whose answer comes back later through settingIcon. The outgoing call carries the id and the inverted flag of the item at the time of the press, but the third argument is just this script. By the time settingIcon runs, the script may describe a different item.

settingIcon cannot notice this, because it receives only a bool. I know that Item_setfavorite keeps a FavoriteSetting_Item called caller and answers with caller.settingIcon(favorite), so neither an id nor an entry comes back. Everything after that reads the current fields: the icons, ItemObject, itemData.Id for the material box, and catalogItemData for the selection marks.

Take item 101, not yet a favorite, and item 202, both chosen as alchemy materials. The player presses the button on 101, so startSet gets 101 and true, and then opens 202 before the answer. Today settingIcon(true) switches 202's icons, turns on FavoriteMark on 202's entry, asks isAlreadySelectedMaterialBox about 202, and nulls the slot that comes back. Item 101 keeps its old look and its slot, although it is the one that changed.

The detail window suffers as well. The last step closes it whenever itemDetail is active, which makes sense when the open page belongs to the toggled item. In the example the page belongs to 202, so the player loses a page they have just opened because of an answer about something else.

There is a harsher variant when the button has been initialized with a null item, which DetailItemData does when it has no target object. Then itemData is null as the answer arrives, and in the alchemy category reading itemData.Id throws. The toggled item is still perfectly well defined at that point; only the button has forgotten it.

My first thought is to remember the pressed item in a second set of fields on the button. That handles one outstanding request, but a press on 101 followed by a press on 202 overwrites the memory before the first answer is in. A queue of presses does not help reliably either, because a request that fails may never answer, and every later answer would then be matched to the wrong entry. With only a bool to go on, I have no sound way of pairing them.

What does identify a request is the object passed as the third argument. So I give each request its own FavoriteSetting_Item, placed on the GameObject that setFavorite already creates, and bindRequest copies the item, the list entry and the catalog component from the button. The answer then arrives at an object that knows exactly what was pressed. Overlapping requests need no bookkeeping, and a lost answer leaves nothing behind that could confuse the next one. Item_setfavorite keeps receiving the type it expects, so it does not have to change.

The copy has no icons of its own, since onIcon and offIcon are assigned only on the real button. It therefore needs to know it is a copy, and I use an explicit isRequestCopy flag rather than testing whether requestButton is null. Unity reports a destroyed button as null, so a null test would mistake a copy whose button is gone for an ordinary button and run into the missing icons.

When the answer arrives, the copy first asks the button whether it still shows the same item. If it does, the copy passes the call on and the button does the whole job with its own binding, including closing the detail window. That keeps the ordinary case on the path it takes today. It also covers a player who leaves 101 and comes back to it: the button may by then hold a newer list entry, and that is the better one to draw. I compare by Id rather than by reference because the item data may have been replaced by a fresh object in between.

If the button shows something else, is hidden, or no longer exists, the copy carries on alone. It leaves the icons and the window untouched and works through the list entry and the category handling with its own fields. In the example, isShowing compares 202 with 101 and says no, so FavoriteMark goes on 101's entry, the box lookup is done with 101, and 202 keeps its slot and its page. If nothing was switched, the same answer goes straight to the button, and onIcon gets true and offIcon false, just as now.

A copy that outlives the display can also outlive the list. The existing ItemObject test already protects the drawing of the entry, but the alchemy and sell branches read catalogItemData.gameObject directly, and that throws once the entry is destroyed. Both branches now clear the mark only if the component still exists, and they fetch the list script through getListScript, which returns null when the list object is gone. The recheck of the list still runs when just the entry has disappeared. The toggled item also still leaves the material box, because that step needs nothing but the item's id.

These guards also apply on the button's own path, so an answer for the shown item whose entry has been destroyed now skips the mark instead of throwing. I think that is right, since there is no entry left to mark. I do not add a guard for an itemData that was never set: a direct settingIcon call without skip_check still needs a bound item, and the comment there should say so plainly.

Two things remain to be checked elsewhere. If the list recycles its entry objects while scrolling, the remembered entry could already be displaying another item, and this file alone cannot settle that. Whether u_item.Favorite is updated before the answer is delivered also matters for reopening the toggled item, because the icon is then drawn from it; that is probably handled by the request component, and nothing here alters it.

A test should press on one item, initialize the button with a second, and deliver the answer to the object that was handed over. It should find the first entry marked, the second item's icons and selection untouched, and the detail window still open. Further cases worth pinning down are two presses answered in reverse order, a button initialized with null, a destroyed entry in sell mode with the recheck still running, and the plain toggle, where the window closes as it does now.

@@ -3,7 +3,8 @@
  * entry and on the current catalog screen. Initialize binds the item data and its list object,
  * then draws the icons once with skip_check set, so no list side effects run during setup.
  * setFavorite plays a sound and hands the change to an Item_setfavorite component on a new
- * GameObject, passing the inverted flag and this script. settingIcon is public so the new state
+ * GameObject, passing the inverted flag and a copy of this script bound to the toggled item, so a
+ * late reply does not land on another item shown since. settingIcon is public so the new state
  * can be drawn back later, and without skip_check it also adjusts material, sell or disabled marks
  * for the active catalog category.
  */
@@ -21,9 +22,15 @@
 	private GameObject ItemObject;
 	private CatalogItemOption catalogItemData;
 
+	// Set only on the copy that setFavorite puts on the request object. The flag is kept apart from
+	// requestButton, because a destroyed button compares equal to null.
+	private bool isRequestCopy = false;
+	private FavoriteSetting_Item requestButton;
+
 	/// <summary>
 	/// A null item hides this button and leaves catalogItemData as it was. When item_data is
 	/// non-null, item_obj must be non-null too, because its CatalogItemOption is read right away.
+	/// Requests already sent are not affected, they keep the item and entry they were sent for.
 	/// </summary>
 	public void Initialize(u_item item_data, GameObject item_obj) {
 		itemData = item_data;
@@ -39,6 +46,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns this instance into the reply target of one request, holding what the button shows now.
+	/// </summary>
+	private void bindRequest (FavoriteSetting_Item button) {
+		isRequestCopy = true;
+		requestButton = button;
+		itemData = button.itemData;
+		ItemObject = button.ItemObject;
+		catalogItemData = button.catalogItemData;
+	}
+
+	// Compared by Id, since the same item may have been bound again with another data object.
+	private bool isShowing (u_item item) {
+		return itemData != null && itemData.Id == item.Id;
+	}
+
+	// Returns null when the list was closed before a reply arrived.
+	private Menu_ItemListScript getListScript () {
+		if (Menu_ItemListScript.MenuItemListScriptObject == null) {
+			return null;
+		}
+		return Menu_ItemListScript.MenuItemListScriptObject.GetComponent<Menu_ItemListScript> ();
+	}
+
 	private void setFavorite () {
 
 		if (itemData != null) {
@@ -51,9 +82,13 @@
 			}
 			GameObject g = new GameObject ("setfavorite_apiobj");
 			Item_setfavorite ig = g.AddComponent< Item_setfavorite > ();
+			// The reply carries only the flag, so each request gets its own reply target that
+			// remembers the toggled item even if this button is bound to another one meanwhile.
+			FavoriteSetting_Item request = g.AddComponent< FavoriteSetting_Item > ();
+			request.bindRequest (this);
 			// The flag sent is the opposite of the current one, e.g. Favorite false sends true.
 			// itemData itself is not changed here.
-			ig.startSet (itemData.Id, !itemData.Favorite, this);
+			ig.startSet (itemData.Id, !itemData.Favorite, request);
 		}
 
 
@@ -61,17 +96,23 @@
 	//------↑↑↑検索ボタンから追加↑↑↑------//
 
 
+	/// <summary>
+	/// Draws the favorite state. On a request copy the button does the work if it still shows the
+	/// toggled item. Otherwise only the toggled item's list entry and selection are updated.
+	/// </summary>
 	public void settingIcon (bool setting, bool skip_check = false) {
-		if (setting) {
-			onIcon.SetActive (true);
-			offIcon.SetActive (false);
+		if (isRequestCopy) {
+			if (requestButton != null && requestButton.isShowing (itemData)) {
+				requestButton.settingIcon (setting, skip_check);
+				return;
+			}
 		}
 		else {
-			onIcon.SetActive (false);
-			offIcon.SetActive (true);
+			onIcon.SetActive (setting);
+			offIcon.SetActive (!setting);
 		}
 		// The list entry must have children named FavoriteMark and Window with a UISprite,
-		// otherwise Find returns null and the chained calls throw.
+		// otherwise Find returns null and the chained calls throw. The entry itself may be gone.
 		if (ItemObject != null) {
 			if (setting) {
 				ItemObject.transform.Find ("FavoriteMark").gameObject.SetActive (true);
@@ -84,28 +125,38 @@
 
 		}
 
-		// The category updates below read itemData.Id and catalogItemData without null checks, so
-		// a call with skip_check false needs Initialize to have run with a non-null item.
+		// The category updates below read itemData without null checks, so a call with skip_check
+		// false needs a non-null item, bound by Initialize or, on a request copy, by bindRequest.
 		if (!skip_check) {
 			if (Menu_ItemListScript.CatalogCategory == MenuCommon.ItemCatalogCategory.LevelUpMaterial_alchemy) {
 				// A toggled item is taken out of the alchemy material box if it is there, where -1
 				// means it was not selected. Its selection mark is then cleared and the list's
-				// enabled states are rechecked.
+				// enabled states are rechecked, as far as the entry and the list still exist.
 				int i = Menu_PartyScript.isAlreadySelectedMaterialBox (itemData.Id, false);
 				if (i != -1) {
 					Menu_PartyScript.MaterialBox [i] = null;
 				}
 
-				Menu_ItemListScript.MenuItemListScriptObject.GetComponent<Menu_ItemListScript> ().setSelectMaterialMark (catalogItemData.gameObject.GetComponent<MenuItemUtility> ().id, false, true);
-				Menu_ItemListScript.MenuItemListScriptObject.GetComponent<Menu_ItemListScript> ().checkEnableItemInList ();
+				Menu_ItemListScript listScript = getListScript ();
+				if (listScript != null) {
+					if (catalogItemData != null) {
+						listScript.setSelectMaterialMark (catalogItemData.gameObject.GetComponent<MenuItemUtility> ().id, false, true);
+					}
+					listScript.checkEnableItemInList ();
+				}
 			}
 			//更新された場合リストで見分けがつかない可能性が出る場合があるカテゴリのみ状態更新
 			if (Menu_ItemListScript.CatalogCategory == MenuCommon.ItemCatalogCategory.ItemList) {
 				// Only in sell mode is the entry's sell mark cleared and the sell list rechecked,
 				// so a toggled item drops out of the current sell selection.
 				if (Menu_ItemListScript.IsSellMode) {
-					Menu_ItemListScript.MenuItemListScriptObject.GetComponent<Menu_ItemListScript> ().setSellMark (catalogItemData.gameObject.GetComponent<MenuItemUtility>().id, false, true);
-					Menu_ItemListScript.MenuItemListScriptObject.GetComponent<Menu_ItemListScript> ().checkSellItemList ();
+					Menu_ItemListScript listScript = getListScript ();
+					if (listScript != null) {
+						if (catalogItemData != null) {
+							listScript.setSellMark (catalogItemData.gameObject.GetComponent<MenuItemUtility>().id, false, true);
+						}
+						listScript.checkSellItemList ();
+					}
 				}
 
 			}
@@ -142,7 +193,9 @@
 			}
 
 			//もしもおきにいりボタンを押したときに詳細ページが開いていたら詳細ページを閉じる
-			if (MainMenuScript.mainMenuScript.windowManager.itemDetail.activeSelf) {
+			// A request copy only gets here when the button has moved on, so an open detail page
+			// does not belong to the toggled item and stays open.
+			if (!isRequestCopy && MainMenuScript.mainMenuScript.windowManager.itemDetail.activeSelf) {
 				MainMenuScript.closeItemDetailWindow ();
 			}
 		}
